When a failure reaches the error display wrapped in another exception, the user sees the wrapper's stock sentence, such as "Exception has been thrown by the target of an invocation.", and never learns what went wrong. DisplayExceptionEvent should carry the message of the real cause when the exception is an AggregateException, TargetInvocationException or TypeInitializationException that adds no wording of its own. Several causes should appear on one line, in order, separated by " / ", with repeats and blanks left out. Exceptions with their own wording must read as today, and the event must still carry the exception it was given.

DisplayExceptionEvent sets its Message straight from x.Message. That is right for an exception whose message describes the failure, but some exceptions exist only to say that another one was thrown. For those, the sentence that ends up in the event is about the plumbing, and the useful sentence sits one or more levels further in.

This matters because the text goes to a person. The error bar view model copies obj.Message into its own Message and obj.Whilst into its Origin, so whatever the constructor picks is probably what the user reads. The service that sends the event passes the exception, the target and the whilst description along, and at that call it does nothing about wrappers.

Three standard types are the usual offenders. TargetInvocationException comes from reflection calls and has a fixed sentence when it is built from an inner exception alone. TypeInitializationException names a type and says that its initializer threw. AggregateException comes from blocking on tasks and opens with "One or more errors occurred."; on current .NET it then adds each inner message in parentheses.

Take a TargetInvocationException around an IOException with the message "The disk is full." Under the present assignment Message is "Exception has been thrown by the target of an invocation.", and the disk is never mentioned. With the new logic the IOException is found as the cause and Message is "The disk is full."

Take next an AggregateException carrying three exceptions with the messages "Access denied", "Access denied" and "File missing". On current .NET the present line gives "One or more errors occurred. (Access denied) (Access denied) (File missing)". The new text is "Access denied / File missing". The repeat goes, because a user gains nothing from the same sentence twice, and the order of first appearance stays.

The simplest fix would be x.GetBaseException().Message, but I don't want it. It follows inner exceptions to the bottom of the chain, so an exception deliberately thrown with "Could not open the catalogue" around a low-level parse error would lose its good sentence in favour of the parse error. It also gives no proper answer for an aggregate with several causes. I only want to step past an exception that has nothing to say, and stop at the first one that does.

For the same reason the type alone is not enough. Both AggregateException and TargetInvocationException accept a custom message, and somebody who supplies one has probably written it for a reader. So I compare with the stock text, taken from a freshly created instance of the same type and not from a literal, because the framework may localise it. The aggregate needs a prefix comparison, since its Message has the inner messages appended; the invocation exception can be compared for equality. TypeInitializationException has no public constructor that takes a message, so it is always stepped past when it has an inner exception.

That comparison errs on the safe side. If an aggregate is created under one UI culture and displayed under another, the stock texts may differ; the exception is then treated as having its own wording and shows exactly what it shows now. The opposite slip needs a custom aggregate message that itself begins with the stock sentence, and I accept losing the remainder of that.

Wrappers nest, for example an aggregate inside an aggregate, or a type initialiser failure inside an invocation failure. The search therefore has to recurse, and collects the causes depth first. An aggregate with no inner exceptions, or a wrapper whose InnerException is null, carries nothing and counts as its own cause, so its own message is kept.

Blank messages need a decision too. Inside an aggregate, a blank entry would only leave a stray separator, so I skip it. If every cause is blank, I fall back to the message of the exception that was passed in, which is today's result. An ordinary exception with an empty message therefore still gives an empty message; inventing a replacement for it is a separate question.

I keep several causes on one line with " / " between them. The present aggregate text is also a single line, so this asks nothing new of the display. A semicolon would read badly after messages that end in a full stop. I don't cap the number of causes: the present text on current .NET already includes them all, and hiding some would be a different decision.

The Exception property has to keep the object that was passed in. The wrapper holds the full chain and the outer stack trace, and a handler that uses Exception for details would lose them if I swapped in the cause. Only Message changes. The constructor signature and the property types stay as they are, so the sender and the error bar need no change.

The selection logic goes into a small internal static class at the end of the Errors region, which leaves the event a plain payload with one call in its constructor. The comment on the constructor says that Message is copied from x.Message, and the header says the classes have no behaviour of their own; both need new wording. A null exception still throws NullReferenceException during construction, because the search reads the message of whatever it ends on. TargetInvocationException needs System.Reflection, and I import System.Collections.Generic explicitly for the list.

Tests should pin the invocation example and the three-entry aggregate, plus a nested aggregate that yields its causes in order. The other half matters as much: an aggregate and an invocation exception with custom wording keep their present text, an ordinary exception with an inner one keeps its outer message, and an aggregate whose causes are all blank falls back to its own message. One more check should assert that Exception is the same instance that was passed in.

@@ -2,8 +2,11 @@
  * Immutable event payload classes, grouped by region for ADP/AENP updates, busy state, error and
  * information display, licence changes and system time changes. Apart from SystemTimeChangedEvent,
  * each class stores its constructor arguments in properties that cannot be reassigned from
- * outside. They carry no behaviour of their own.
+ * outside. They carry no behaviour of their own, except that DisplayExceptionEvent has its message
+ * text chosen by ExceptionDisplayText.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Velnotro.Abstractions.Services;
 using Velnotro.Core.Services;
 
@@ -64,21 +67,31 @@
 internal class DisplayExceptionEvent
 {
     /// <summary>
-    /// Message is copied from x.Message at construction, so a null exception throws
+    /// Message is the text of the underlying cause when x only wraps other exceptions; otherwise
+    /// it is x.Message. It is worked out at construction, so a null exception throws
     /// NullReferenceException here. Whilst is the caller's description of the operation that
     /// failed.
     /// </summary>
     internal DisplayExceptionEvent(Exception x, ErrorDisplayTarget target, string whilst)
     {
         Whilst = whilst;
-        Message = x.Message;
+        Message = ExceptionDisplayText.Describe(x);
         Exception = x;
         DisplayTarget = target;
     }
 
     internal ErrorDisplayTarget DisplayTarget { get; }
     internal string Whilst { get; }
+
+    /// <summary>
+    /// The text to show to the user. It can differ from Exception.Message when Exception is a
+    /// wrapper.
+    /// </summary>
     internal string Message { get; }
+
+    /// <summary>
+    /// The exception exactly as it was reported, including any wrapper around the cause.
+    /// </summary>
     internal Exception Exception { get; }
 }
 
@@ -122,6 +135,92 @@
 
     internal ErrorDisplayTarget DisplayTarget { get; }
 }
+
+/// <summary>
+/// Chooses the text that an error display shows for an exception. Some exceptions only report that
+/// other exceptions were thrown. Their stock message does not say what went wrong, so the text
+/// comes from the exceptions they carry instead.
+/// </summary>
+internal static class ExceptionDisplayText
+{
+    private const string Separator = " / ";
+
+    /// <summary>
+    /// Returns the distinct messages of the causes behind x, in the order they are carried. An
+    /// exception that is no such wrapper gives its own message, and so does a wrapper whose causes
+    /// all have blank messages.
+    /// </summary>
+    internal static string Describe(Exception x)
+    {
+        var messages = new List<string>();
+        foreach (var cause in FindCauses(x))
+        {
+            var message = cause.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count > 0 ? string.Join(Separator, messages) : x.Message;
+    }
+
+    /// <summary>
+    /// Steps through nested wrappers, depth first, and stops at each exception that has something
+    /// to say for itself.
+    /// </summary>
+    private static IEnumerable<Exception> FindCauses(Exception x)
+    {
+        var carried = GetCarriedExceptions(x);
+        if (carried.Count == 0)
+        {
+            yield return x;
+            yield break;
+        }
+
+        foreach (var inner in carried)
+        {
+            foreach (var cause in FindCauses(inner))
+            {
+                yield return cause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the exceptions to show in place of x, or an empty list when x is to be shown itself.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetCarriedExceptions(Exception x)
+    {
+        switch (x)
+        {
+            case AggregateException aggregate when HasStockMessage(aggregate):
+                return aggregate.InnerExceptions;
+
+            case TargetInvocationException { InnerException: { } inner } invocation
+                when HasStockMessage(invocation):
+                return new[] { inner };
+
+            case TypeInitializationException { InnerException: { } inner }:
+                return new[] { inner };
+
+            default:
+                return Array.Empty<Exception>();
+        }
+    }
+
+    // The stock text is read from a new instance because the framework may localise it. An
+    // aggregate can append the messages of its inner exceptions, so only the start is compared.
+    private static bool HasStockMessage(AggregateException x)
+    {
+        return x.Message.StartsWith(new AggregateException().Message, StringComparison.Ordinal);
+    }
+
+    private static bool HasStockMessage(TargetInvocationException x)
+    {
+        return x.Message == new TargetInvocationException(null).Message;
+    }
+}
 #endregion Errors
 
 #region Licence
